Saving a memo with a reminder makes a notification row for every reminder time, including times that have already passed. Editing the text of an old memo whose one-off reminder is in the past quietly re-creates a stale notification. A repeated memo re-creates rows for every listed day already behind us. A reminded memo can also end up with no rows at all, and nobody is told. The editor should make rows only for reminder times still to come, and ask before storing a reminded memo that would produce none. It should also flag a one-off reminder time that has passed while the user edits it.

Today `ModifyUI` builds the notification rows straight from the controls. When the reminder is on, it takes either the single reminder date or the days `recurrenceControl.RemindDate` lists. It adds one `MemoNotification` per day at `days[i] + remind.TimeOfDay`, with no comparison against the current time anywhere. Before that, an existing memo's stored rows are loaded and all removed, so every save rebuilds the full set from scratch.

That rebuild is where the weakness shows. Take an existing one-off memo reminded yesterday at 08:30, opened at 10:00 today to fix a typo in the content. `DoBindingFilling` puts yesterday's date and 08:30 back into the editors. Saving removes the old row and adds a fresh one at yesterday 08:30. Depending on how notifications are delivered, that row is either dead weight or fires again at once. Neither outcome is what the user meant by correcting a typo.

The repeated case is similar. Suppose the recurrence lists yesterday, today and tomorrow, the reminder is 09:15, and the save happens at 10:00. Today three rows are made: yesterday 09:15, today 09:15 and tomorrow 09:15. Only the last of them can still be useful.

The silent case is when the recurrence lists no days at all. `memo.IsRemind` is then true, but the loop adds nothing. The memo is stored looking reminded while nothing will ever remind the user. No message appears either way.

My plan has two halves. The first is the save path. It works out the list of notification times first and keeps only those strictly later than `DateTime.Now`, taken once at save time. It counts how many were dropped as passed. The rows are then made from that list.

When a reminder is on and the list is empty, the save asks a yes/no question. "Yes" stores the memo with its reminder settings (`IsRemind`, `RemindDate`, `RemindTime`, the recurrence) unchanged and no rows. "No" returns to the form. The message says which case applies. For a single reminder it names the passed time as yyyy-MM-dd HH:mm. For a repeated memo it gives the number of listed days, all of which have passed. If the recurrence listed nothing, it says so.

I ask instead of refusing because of the typo case. Refusing would force the user to invent a new reminder time just to save an edit to the text. Asking keeps the memo's data intact and drops only the row that could never be of use.

For the question itself, `XtraMessageBox` comes from the DevExpress editors namespace the form already imports. The wait cursor that `NBtnSave_Click` switches on would be wrong while a question is open. So I clear the busy state before showing the box and set it again only if the answer is yes. The `finally` in `ModifyUI` still clears it on every path, so the comment on `NBtnSave_Click` stays true.

Order matters in `ModifyUI`. For an existing memo, the current object is changed in place. If the question came after the fields were written and the user answered no, the editor's current memo would already be altered although nothing was stored.

So I move the computation of `remind` and the setting of `recurrenceControl.StartDate` ahead of creating or fetching the memo. I also compute the times there and ask the question before any property is touched. StartDate is still set before both `RecurrenceInfo` and `RemindDate` are read; the old comment required it only before `RecurrenceInfo`. The comment now names both reads. `RecurrenceInfo` is still read after `memo.IsRepeated` is set, as before. The listed days are now read earlier than `RecurrenceInfo`, and I expect the two getters to be independent of each other. That is probably so, but it still has to be checked against the recurrence control.

I keep everything else about the rows as it is. Each surviving time keeps its place in the order the recurrence lists it. Nothing is sorted or de-duplicated. The time is still `day + remind.TimeOfDay` from the listed value, `Time` is still `remind`, and the text is still `contentEdit.Text`. The loop over a copy that removes old rows and the `LoadProperty` for an existing memo stay untouched. The extraction lives in a helper returning the list with an `out` count of passed times, next to a helper that asks the question. Without a reminder, the list stays empty, so no row is added, just as before.

The second half is feedback while editing. I considered checking the repeated case live too. That would mean reading `recurrenceControl.RemindDate` on every keystroke in the date or time editors, which may be costly. It would also depend on the start date having been pushed, so I mark only the one-off case.

While the reminder is on, the memo is not repeated, and the date plus time is not later than now, both `dateEdit` and `timeEdit` get an `ErrorText`. Otherwise the text is cleared. A repeated memo is left unmarked because its later days may still come.

The update runs from `dateEdit_EditValueChanged`, which already exists, and at the end of `DoBindingFilling`. It also runs from `timeEdit.EditValueChanged` and from `CheckedChanged` on both check boxes, which I subscribe to in the constructor after `InitializeComponent`. The mark is only a hint, since the clock moves on while the form is open. The save path does the authoritative check against the time of saving.

Some edge cases. A new memo defaults to today at the next full hour, so it is never marked. A reminder at exactly the current minute counts as passed under both checks, since only strictly later times are kept. While `DoBindingFilling` sets the check boxes, the handlers fire with stale editor values. The call at its end corrects the mark, so the intermediate states do no harm.

Tests should pin down the three save examples: the single past reminder, the mixed past and future repeated days, and the recurrence listing no days. For the single past reminder, answering "Yes" stores a memo with `IsRemind` true and no rows. Answering "No" leaves an existing memo's title and content as they were. With a repeated memo at 10:00 listing yesterday, today and tomorrow at 09:15, exactly one row results, at tomorrow 09:15. A recurrence listing no days shows the question with the "no dates" text. A single future reminder behaves as today: one row, no question. Live marking should appear and disappear as the time is moved across now, and vanish when the recurrence is checked or the reminder unchecked.

@@ -4,6 +4,9 @@
  * through NBtnSave_Click, which marks the form busy and calls ModifyUI. ModifyUI validates the
  * subject, writes the controls into a new or existing memo, rebuilds its notification rows and
  * stores it through the memo service, leaving the stored memo as the editor's current object.
+ * Notification rows are made only for reminder times later than the moment of saving: the
+ * reminder editors mark a single reminder that has already passed, and a save whose reminder
+ * would give no row at all asks first whether to store the memo without one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,11 @@
         // Moves the base form's more and close buttons to fixed positions in this layout.
         base.MoreButton.Location = new System.Drawing.Point(435, 5);
         base.CloseButton.Location = new System.Drawing.Point(580, 5);
+        // The passed-reminder mark follows every editor that decides the reminder time or whether
+        // it is a single reminder. The date editor updates it from dateEdit_EditValueChanged.
+        timeEdit.EditValueChanged += this.ReminderEditors_Changed;
+        reminderCheck.CheckedChanged += this.ReminderEditors_Changed;
+        recurrenceCheck.CheckedChanged += this.ReminderEditors_Changed;
     }
 
     #region ÊÂ¼þ´¦Àí
@@ -96,16 +104,19 @@
         recurrenceControl.StartDate = remind.Date;
         // A recurrence is bound only for an existing memo; a new memo starts with none.
         recurrenceControl.BindRecurrenceInfo = memo == null ? null : memo.RecurrentInfo;
-    }
-
-    /// <summary>
-    /// The recurrence starts on the reminder's date.
+        // Once every editor holds the memo's values, the passed-reminder mark is brought up to date.
+        this.UpdatePassedReminderMark();
+    }
+
+    /// <summary>
+    /// The recurrence starts on the reminder's date, and the passed-reminder mark follows the date.
     /// </summary>
     private void dateEdit_EditValueChanged(object sender, EventArgs e)
     {
         // Keeps both the recurrence start and its range start on the reminder's date.
         recurrenceControl.StartDate = dateEdit.DateTime.Date;
         recurrenceControl.dtRangeStart.DateTime = dateEdit.DateTime.Date;
+        this.UpdatePassedReminderMark();
     }
 
     private void OnBusyChanged(bool busy)
@@ -115,10 +126,30 @@
         MoreButton.Enabled = !busy;
     }
 
+    private void ReminderEditors_Changed(object sender, EventArgs e)
+    {
+        this.UpdatePassedReminderMark();
+    }
+
+    /// <summary>
+    /// Marks the date and time editors while a single reminder's time is not later than now,
+    /// since saving it would make no notification row. A repeated memo is not marked, as its
+    /// later days can still be reminded.
+    /// </summary>
+    private void UpdatePassedReminderMark()
+    {
+        DateTime remind = dateEdit.DateTime.Date + timeEdit.Time.TimeOfDay;
+        bool passed = reminderCheck.Checked && !recurrenceCheck.Checked && remind <= DateTime.Now;
+        string error = passed ? "提醒时间已过。" : string.Empty;
+        dateEdit.ErrorText = error;
+        timeEdit.ErrorText = error;
+    }
+
     /// <summary>
     /// Stores the memo the editors show. Its reminder is kept as the memo's notification rows:
     /// one at the reminder's date and time, or, for a repeated memo, one on each day of the
-    /// recurrence (each a reminder of its own, which does not repeat).
+    /// recurrence (each a reminder of its own, which does not repeat). Only times later than the
+    /// moment of saving get a row; when none would, the user is asked before anything is stored.
     /// </summary>
     private void ModifyUI()
     {
@@ -133,10 +164,25 @@
             }
             IEditor editor = this;
             IMemoService<IMemo> service = Rennoria.Common.ServiceFactory.Default.GetMemoService();
+            DateTime remind = dateEdit.DateTime.Date + timeEdit.Time.TimeOfDay;
+            // The start date is set before RecurrenceInfo or the listed days are read, so the
+            // pattern begins on the reminder date.
+            recurrenceControl.StartDate = remind.Date;
+            // The notification times are worked out before the memo is touched, so a save that is
+            // called off leaves an existing memo as it was.
+            System.Collections.Generic.List<DateTime> times = new System.Collections.Generic.List<DateTime>();
+            if (reminderCheck.Checked)
+            {
+                int passed;
+                times = this.GetNotificationTimes(remind, recurrenceCheck.Checked, DateTime.Now, out passed);
+                if (times.Count == 0 && !this.ConfirmSaveWithoutNotification(remind, recurrenceCheck.Checked, passed))
+                {
+                    return;
+                }
+            }
             // A new memo object is made when adding or when there is no current memo; otherwise
             // the current memo is changed in place.
             Memo memo = editor.IsAdding || editor.CurrentObject == null ? new Memo() : (Memo)editor.CurrentObject;
-            DateTime remind = dateEdit.DateTime.Date + timeEdit.Time.TimeOfDay;
             memo.Title = subjectEdit.Text.Trim();
             memo.Content = contentEdit.HTML;
             memo.IsRemind = reminderCheck.Checked;
@@ -145,9 +191,6 @@
             memo.RemindDate = memo.IsRemind ? remind.Date : (DateTime?)null;
             memo.RemindTime = memo.IsRemind ? remind.ToString("HH:mm") : null;
             memo.IsRepeated = recurrenceCheck.Checked;
-            // The start date is set before RecurrenceInfo is read, so the pattern begins on the
-            // reminder date.
-            recurrenceControl.StartDate = remind.Date;
             memo.RecurrentInfo = memo.IsRepeated ? recurrenceControl.RecurrenceInfo : null;
 
             if (!editor.IsAdding)
@@ -162,25 +205,19 @@
             {
                 notifications.Remove(old);
             }
-            if (memo.IsRemind)
-            {
-                // A repeated memo uses the days the recurrence control lists; otherwise the only
-                // day is the reminder date.
-                System.Collections.Generic.List<DateTime> days = memo.IsRepeated ? recurrenceControl.RemindDate : new System.Collections.Generic.List<DateTime> { remind.Date };
-                for (int i = 0; i < days.Count; i++)
+            // Without a reminder the list of times is empty, so no row is added.
+            foreach (DateTime time in times)
+            {
+                // Each row is at one of the worked-out times, in the order they were listed. The
+                // row's text is the plain text of the content.
+                notifications.Add(new MemoNotification
                 {
-                    // Each row has the reminder's time of day on its own day. For example, two
-                    // listed days with a 09:15 reminder give two rows at 09:15 on each of those
-                    // days. The row's text is the plain text of the content.
-                    notifications.Add(new MemoNotification
-                    {
-                        EmployeeID = Rennoria.Common.ServiceFactory.Default.EmployeeID,
-                        Title = memo.Title,
-                        Memo = contentEdit.Text,
-                        Date = days[i] + remind.TimeOfDay,
-                        Time = remind
-                    });
-                }
+                    EmployeeID = Rennoria.Common.ServiceFactory.Default.EmployeeID,
+                    Title = memo.Title,
+                    Memo = contentEdit.Text,
+                    Date = time,
+                    Time = remind
+                });
             }
             memo.MemoNotifications = notifications;
 
@@ -201,4 +238,59 @@
             OnBusyChanged(false);
         }
     }
+
+    /// <summary>
+    /// The times the memo's notification rows are made for: the reminder's date and time, or,
+    /// for a repeated memo, the reminder's time of day on each day the recurrence control lists,
+    /// in the order listed. A time that is not later than now is left out and counted in passed.
+    /// </summary>
+    private System.Collections.Generic.List<DateTime> GetNotificationTimes(DateTime remind, bool repeated, DateTime now, out int passed)
+    {
+        // A repeated memo uses the days the recurrence control lists; otherwise the only day is
+        // the reminder date.
+        System.Collections.Generic.List<DateTime> days = repeated ? recurrenceControl.RemindDate : new System.Collections.Generic.List<DateTime> { remind.Date };
+        System.Collections.Generic.List<DateTime> times = new System.Collections.Generic.List<DateTime>();
+        passed = 0;
+        for (int i = 0; i < days.Count; i++)
+        {
+            // For example, with a 09:15 reminder and listed days of yesterday and tomorrow, only
+            // tomorrow at 09:15 is kept and passed is 1.
+            DateTime time = days[i] + remind.TimeOfDay;
+            if (time > now)
+            {
+                times.Add(time);
+            }
+            else
+            {
+                passed++;
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Asks whether to store a reminded memo for which no notification row would be made. Yes
+    /// stores the memo, its reminder settings kept, without rows; No keeps the form open.
+    /// </summary>
+    private bool ConfirmSaveWithoutNotification(DateTime remind, bool repeated, int passed)
+    {
+        string message;
+        if (!repeated)
+        {
+            message = string.Format("提醒时间 {0:yyyy-MM-dd HH:mm} 已过，不会再发出提醒。是否仍然保存？", remind);
+        }
+        else if (passed > 0)
+        {
+            message = string.Format("重复提醒的 {0} 个日期均已过，不会再发出提醒。是否仍然保存？", passed);
+        }
+        else
+        {
+            message = "重复规则没有列出任何提醒日期，不会发出提醒。是否仍然保存？";
+        }
+        // The wait cursor is lifted while the question is open and set again for the save.
+        this.OnBusyChanged(false);
+        bool save = XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        this.OnBusyChanged(save);
+        return save;
+    }
 }
